TriStateGlyph always draws the same three icons: a checkmark for true, an error symbol for false and a question mark for anything else. A page where the unknown state means "not applicable", or where true deserves a warning sign, cannot use the control without misleading its readers. Let users choose the icon for each state through TrueGlyph, FalseGlyph and NeutralGlyph, settable from XAML, bindings or code. A glyph changed while the control is on screen should show at once. The colours stay as they are, and a control that sets none of these must look exactly as it does today.

The control picks one of three branches and in each sets IconControl.Foreground from an application resource and IconControl.Glyph from a string literal. The literals are "\uE73E" for true, "\uEDAE" for false and "\uF8AB" for everything else. The only registered property in these lines is the one of type object that carries the value, so a page decides which state is shown but has no say in which symbol stands for it.

That is fine for a plain yes or no, but the meaning of the states belongs to the page. The neutral branch is the clearest case, since it catches every value that is neither true nor false, and a question mark suggests something still to be found out. Where the absence of a value means the item does not apply, a dash would be more honest. A page that wants this today has to use a different control or reach into this one.

I want three string dependency properties, TrueGlyph, FalseGlyph and NeutralGlyph, one per branch. The names follow the states as the header comment describes them: it speaks of true, false and the neutral brush for anything else. NeutralGlyph is better than a name built on null, because an unparsable string should end up there as well, not just a missing value.

They need to be dependency properties, not plain CLR properties, because this control is meant to be used from XAML. A plain property would accept a literal attribute but could not be the target of a binding or a style setter. The value is already registered with DependencyProperty.Register, a PropertyMetadata and a PropertyChangedCallback, so the new ones can take the same shape and read naturally beside it.

The defaults go into the metadata, using the very literals that now stand in the branches. This is what keeps existing pages unchanged: GetValue returns the metadata default when nothing has been assigned, so an untouched control reads back the same character it used to have hard-coded. It also leaves each default in one place. A fallback in the drawing code, with null meaning the built-in icon, would work too, but then reading the property would not tell a caller which icon is actually in use.

Take a control whose Value is true. Under the present lines it gets SystemFillColorSuccessBrush and "\uE73E", whatever the page would prefer. Under the new lines, with nothing else set, it gets the same brush and the same "\uE73E", now read through TrueGlyph. If the page sets TrueGlyph to "\uE7BA", the brush is still the success brush and the glyph becomes "\uE7BA".

The second example is a null Value. At present the result is SystemFillColorNeutralBrush with "\uF8AB". With NeutralGlyph set to "\uE738" the neutral brush remains and the dash-like symbol takes the place of the question mark. Setting FalseGlyph on that same control has no visible effect until the value turns false, because each branch reads only its own property.

Change notification matters more than it first seems. XAML assigns attributes one after another, so Value may well be set before TrueGlyph. If only Value triggered a redraw, the custom glyph would depend on attribute order, and a later bound change would never appear. The header comment says the change callback routes to ValueChanged, which sets both foreground and glyph, so I register the same callback for all three. A separate callback per property would only repeat that. The cost is a redundant redraw when the glyph of a state not on display changes, which assigns the same brush and character again and does no harm.

The callback keeps its name although it now serves four properties. Its summary should say so, as should the header comment, which today describes only Value's callback and the constructor as the ways into ValueChanged. The constructor itself needs nothing: it calls InitializeComponent first, and its opening draw with a null value takes the neutral default from the metadata. Properties set from XAML arrive after construction, by which time IconControl exists.

I considered a single switch that swaps the true and false looks instead. It would help where true is bad news, but it does nothing for the neutral state and would have to decide about colours too. Making the brushes configurable is also possible, yet the success, critical and neutral colours are what make the control recognisable across pages, and I see no need in the code for loosening that. Exposing IconControl itself would let callers overwrite the glyph, only for the next change of Value to put the literal back.

A caller may assign null or an empty string to one of the glyph properties. I pass it through unaltered, so the icon is probably just blank in that state, which is a reasonable way to ask for no symbol. The characters are looked up in whatever font IconControl uses, so the remarks on the class should mention that. Existing code is unaffected on the compile side: the generated type info reads Value through a cast to the control, and Value keeps its type and accessor. The view model comparing something called TriStateGlyph with true is using a member of its own, not this control's new properties.

A test would need a UI thread and the application resources for the brushes. It should pin down that an untouched control gives "\uE73E", "\uEDAE" and "\uF8AB" for true, false and null; that each property affects its own state only; that setting the glyph before or after Value ends in the same icon; and that changing the glyph of the state on display updates it without Value being touched. A check that the foreground stays the same in all of these would guard the promise about colours.

@@ -1,7 +1,9 @@
 /*
  * Shows a tri-state value as a colored icon: true gets the success brush, false the critical
- * brush, and anything else the neutral brush, each with its own glyph. Value is an untyped
- * dependency property, and both its change callback and the constructor route to ValueChanged.
+ * brush, and anything else the neutral brush, each with its own glyph. The glyphs come from
+ * TrueGlyph, FalseGlyph and NeutralGlyph, which default to the standard icons; the brushes are
+ * fixed. Value is an untyped dependency property. The change callback shared by all four
+ * properties and the constructor both route to ValueChanged.
  * ValueChanged reduces a bool or parsable string to a nullable bool, then sets IconControl's
  * foreground and glyph. InitializeComponent must run before the first update so that IconControl
  * exists.
@@ -28,6 +30,12 @@
     /// Displays an <see cref="Enumerations.ETriState">ETriState</see> value
     /// graphically.
     /// </summary>
+    /// <remarks>
+    /// The icon of each state can be replaced through <see cref="TrueGlyph"/>,
+    /// <see cref="FalseGlyph"/> and <see cref="NeutralGlyph"/>. The characters are
+    /// looked up in the font of the icon. The color of a state does not depend on
+    /// its glyph.
+    /// </remarks>
     public sealed partial class TriStateGlyph : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         /// <summary>
@@ -45,6 +53,36 @@
             typeof(TriStateGlyph), 
             new PropertyMetadata(null, 
             new PropertyChangedCallback(OnValueChangedCallback)));
+
+        /// <summary>
+        /// Dependency property for the glyph that represents <c>true</c>.
+        /// </summary>
+        public static readonly DependencyProperty TrueGlyphProperty = DependencyProperty.Register(
+            "TrueGlyph",
+            typeof(string),
+            typeof(TriStateGlyph),
+            new PropertyMetadata("\uE73E", // FontIcon = Checkmark
+            new PropertyChangedCallback(OnValueChangedCallback)));
+
+        /// <summary>
+        /// Dependency property for the glyph that represents <c>false</c>.
+        /// </summary>
+        public static readonly DependencyProperty FalseGlyphProperty = DependencyProperty.Register(
+            "FalseGlyph",
+            typeof(string),
+            typeof(TriStateGlyph),
+            new PropertyMetadata("\uEDAE", // FontIcon = StatusErrorFullDark
+            new PropertyChangedCallback(OnValueChangedCallback)));
+
+        /// <summary>
+        /// Dependency property for the glyph that represents any other value.
+        /// </summary>
+        public static readonly DependencyProperty NeutralGlyphProperty = DependencyProperty.Register(
+            "NeutralGlyph",
+            typeof(string),
+            typeof(TriStateGlyph),
+            new PropertyMetadata("\uF8AB", // FontIcon = StatusCircleQuestion
+            new PropertyChangedCallback(OnValueChangedCallback)));
         
         /// <summary>
         /// The tristate value.
@@ -53,6 +91,33 @@
         {
             get => GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// The glyph shown when the value is <c>true</c>.
+        /// </summary>
+        public string TrueGlyph
+        {
+            get => (string)GetValue(TrueGlyphProperty);
+            set => SetValue(TrueGlyphProperty, value);
+        }
+
+        /// <summary>
+        /// The glyph shown when the value is <c>false</c>.
+        /// </summary>
+        public string FalseGlyph
+        {
+            get => (string)GetValue(FalseGlyphProperty);
+            set => SetValue(FalseGlyphProperty, value);
+        }
+
+        /// <summary>
+        /// The glyph shown when the value is neither <c>true</c> nor <c>false</c>.
+        /// </summary>
+        public string NeutralGlyph
+        {
+            get => (string)GetValue(NeutralGlyphProperty);
+            set => SetValue(NeutralGlyphProperty, value);
         }
 
         public TriStateGlyph()
@@ -64,6 +129,7 @@
         }
 
         /// <summary>
+        /// Updates the icon after the value or one of the glyph properties has changed.
         /// A sender that is not a TriStateGlyph is ignored.
         /// </summary>
         private static void OnValueChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -100,18 +166,18 @@
                     // Each key must resolve to a SolidColorBrush in the application resources, or
                     // the lookup or cast throws.
                     IconControl.Foreground = (SolidColorBrush)Application.Current.Resources["SystemFillColorSuccessBrush"];
-                    IconControl.Glyph = "\uE73E"; // FontIcon = Checkmark
+                    IconControl.Glyph = TrueGlyph;
                 }
                 else
                 {
                     IconControl.Foreground = (SolidColorBrush)Application.Current.Resources["SystemFillColorCriticalBrush"];
-                    IconControl.Glyph = "\uEDAE"; // FontIcon = StatusErrorFullDark
+                    IconControl.Glyph = FalseGlyph;
                 }
             }
             else
             {
                 IconControl.Foreground = (SolidColorBrush)Application.Current.Resources["SystemFillColorNeutralBrush"];
-                IconControl.Glyph = "\uF8AB"; // FontIcon = StatusCircleQuestion
+                IconControl.Glyph = NeutralGlyph;
             }
         }
     }
